Passed can report the wrong verdict. Whichever read comes first fixes the answer, so a caller that asks while a run is still going decides that run early, and the finish actions then follow the premature answer. While pass/fail is disabled, the first answer is kept indefinitely.

The actions must follow the results as they stand when the run finishes. That verdict should hold until the next run starts, a result is registered or unregistered, or pass/fail is switched on or off. At any other time, including mid-run, Passed should reflect the current results, so it may change between reads.

The weakness is in how Passed remembers its answer. The getter looks at _passFailCalculated, and if that is false it runs CheckRun, stores the outcome in _runPassed and sets the flag. From then on it returns _runPassed. The only place that clears the flag is ProcessingStarted. The moment of judgement is therefore the first time anybody asks after a start, which has nothing to do with the run being complete.

ProcessingFinished goes through the same getter. With ActionTrigger at Pass it checks Passed, with Fail it checks the negation, and in both cases it gets the stored value if somebody has already asked. A property that looks harmless to read therefore has a side effect on the actions at the end of the run. Passed is public, so I have to assume that a display or another subscriber may read it at any time, including from its own start handler.

Take one registered result that still reports PassFail.FAILED from the previous run when a new run starts, with ActionTrigger at Pass. ProcessingStarted clears the flag, a display reads Passed, CheckRun returns false, and false is stored. The run then goes well and the result no longer reports FAILED. At the finish the present code reads the stored false and does nothing, although the run passed. With the trigger at Fail, the same sequence fires the actions for a good run. Under the new lines the early read still answers false, because that is what the result says at that moment, but nothing is stored. The finish judges again, gets true, and the Pass actions run.

The second case is the disabled state. The router is attached to the process monitor only while Enabled is true, so with it off no start event arrives and nothing clears the flag. If Passed is read once while the results are fine, it answers true, and it goes on answering true after a result turns to FAILED. The new getter ignores any held verdict while Enabled is false and looks at the results each time, so the second read gives false. The same gap affects switching on halfway through a run: the start was missed, so today the finish can act on an answer stored long before. Judging afresh at every finish removes that as well.

The smallest repair I considered is to clear the flag at the top of ProcessingFinished and leave everything else alone. That corrects the actions, but a mid-run read would still freeze what other readers see until the finish, and the disabled case would stay wrong. It would also keep a getter that writes two separate fields. A reader that is inside CheckRun when ProcessingStarted clears the flag can set it again afterwards and carry the old answer into the new run. I would rather have reads that never write anything.

So I split the two jobs. JudgeResults looks at the registered results and returns what it finds, without remembering it. ProcessingFinished is the only place that stores a verdict, in _settledVerdict. Passed returns the held verdict when there is one and Enabled is true, and otherwise returns a fresh judgement. Null means that there is no finished run to speak for, so a separate flag is no longer needed.

I make the verdict a small immutable object instead of a bool because the actions depend on two facts. The present doActions returns early when _results.Count is 0, and it reads that count without the lock, after the verdict has already been taken. A result registered between the two steps could let actions run for a verdict reached over an empty list. RunVerdict carries the pass flag and the count from the same look at the list, and its CallsForActions method answers the trigger question from both. The rule itself is unchanged: an empty list counts as passed but calls for no action, Pass acts on a passing run, Fail acts on a failing one, and any other trigger value does nothing.

Next is how long a held verdict stays valid. The start of the next run ends it, as now. I also let a change in the set of results end it. If the only failing result is unregistered after a run, the present code goes on reporting false until a later start, on account of something that no longer takes part. Dropping the verdict makes Passed answer for the results that remain. This fires no actions, because those are decided only in ProcessingFinished. Unregistering something that was never in the list leaves the verdict alone, which is why I use the return value of Remove.

Switching Enabled in either direction also drops the verdict, just before the field changes. The setter returns early when the value is the same, so assigning true again does not disturb a verdict that is being held. Passed checks Enabled as well, because a finish handler may already be past its own Enabled check when the setter runs and could store a verdict late. While pass/fail is off, such a late value is simply not used.

On threading, JudgeResults keeps the lock on _results for the whole loop, as CheckRun does, so a result cannot be unregistered while it is being asked. ProcessingFinished takes the same lock around both judging and storing. Otherwise a registration could slip in between, clear the field, and then have a verdict that never saw the new result written over it. The lock is reentrant, so the nested acquisition is fine. ProcessingStarted only writes null to a volatile field and needs no lock; starts and finishes probably arrive one after the other from the monitor.

One neighbouring detail needs care. RegisterResult sets Enabled to true while it holds the list lock, and that setter calls AddCallback on the monitor. The finish handler now takes the list lock every time, probably while the monitor is in the middle of delivering events. If the monitor holds a lock of its own during delivery, the two orders could block each other. I therefore only note inside the lock that this was the first result, and switch on after leaving it. The condition is still that the count has just become 1, so who triggers the switch does not change.

The cost is that a read outside a finished run now takes the lock and walks the list each time, stopping at the first failure. For a list of registered results I consider that acceptable, and between a finish and the next start the held verdict still answers without touching the list. What a caller can notice is that two reads during one run may differ. That is the point of the change, since the results themselves are still moving.

For callers in the rest of the program the surface stays as it is. The result engine constructs MasterPassFail with the data source trunk and itself, and restores settings through SetState on IPersistent; neither needs anything new. Passed is still a bool property with the same name. RunVerdict and JudgeResults are private, and the IResult and PassFail types are used just as before. The description at the top of the file says that the verdict is computed on the first read of Passed, which stops being true, so I rewrite that sentence.

Tests should drive a fake monitor and a fake result whose Passed value can be changed. The central one starts a run with the result at FAILED, reads Passed, clears the failure, finishes, and expects the Pass actions to run and the Fail actions not to. Others should change the result after the finish and expect the verdict to hold until the next start, read twice while disabled with a change in between and expect two different answers, enable in the middle of a run and expect the finish to use current values, and unregister the failing result after a run and expect true. A finish with an empty list should report true and run no action under either trigger.

@@ -2,9 +2,10 @@
  * Decides whether a processing run passed by checking every registered result, and when the run
  * finishes it fires the configured actions: a TTL pulse, a beep, or stopping frame acquisition. A
  * ResultProcessingChangeRouter is attached to the process monitor only while Enabled is true. The
- * router's start and finish events reset and then consume a cached pass flag, so the verdict is
- * computed once per run, on the first read of Passed. Setting changes notify IMasterPassFailChange
- * subscribers and round-trip through GetState and SetState.
+ * router's finish event judges the run, and that verdict is held until the next run starts, the
+ * set of results changes or Enabled is switched. At any other time Passed is worked out from the
+ * results as they stand, and reading it never affects the verdict of a run. Setting changes notify
+ * IMasterPassFailChange subscribers and round-trip through GetState and SetState.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Results;
@@ -48,18 +49,55 @@
 		private ISupportInterfaceX _resultEngine;
 		private IManageTTL _ttlManager;
 		/// <summary>
-		/// Cleared by ProcessingStarted, so Passed recomputes on its first read in each run.
+		/// The verdict of the last finished run, or null while there is no finished run to speak
+		/// for. Only ProcessingFinished stores a verdict here; reading Passed never does.
 		/// </summary>
-		private bool _passFailCalculated;
+		private volatile RunVerdict _settledVerdict;
 		private ResultProcessingChangeRouter processingRouter = new ResultProcessingChangeRouter();
 		private ServerChangeCollection<IMasterPassFailChange> _callbacks =
 			new ServerChangeCollection<IMasterPassFailChange>("C:\\agent-2\\_work\\426\\s\\Common\\Source\\Fenreria.ResultsEngine\\MasterPassFail.cs");
 
 		private List<IResult> _results = new List<IResult>();
+
 		/// <summary>
-		/// The cached verdict, meaningful only while _passFailCalculated is true.
+		/// What one look at the registered results found. It is immutable, so the pass flag and the
+		/// result count always belong to the same look.
 		/// </summary>
-		private bool _runPassed = true;
+		private sealed class RunVerdict
+		{
+			private readonly bool _passed;
+			private readonly int _resultCount;
+
+			public RunVerdict(bool passed, int resultCount)
+			{
+				_passed = passed;
+				_resultCount = resultCount;
+			}
+
+			public bool Passed
+			{
+				get { return _passed; }
+			}
+
+			/// <summary>
+			/// Tells whether a finished run with this verdict calls for the configured actions.
+			/// </summary>
+			public bool CallsForActions(PassFailActionTrigger trigger)
+			{
+				// With no registered results no action runs, even though Passed reports true.
+				if (_resultCount == 0) return false;
+				switch (trigger)
+				{
+					// Pass acts only on a passing run, and Fail only on a failing one.
+					case PassFailActionTrigger.Pass:
+						return _passed;
+					case PassFailActionTrigger.Fail:
+						return !_passed;
+					default:
+						return false;
+				}
+			}
+		}
 
 		public MasterPassFail(ICoreLogicTrunk dataSourceTrunk, ISupportInterfaceX resultEngine)
 		{
@@ -81,7 +119,9 @@
 
 		private void ProcessingStarted(object sender)
 		{
-			_passFailCalculated = false;
+			// The last verdict does not speak for the new run. Until that run finishes, Passed
+			// follows the results as they change.
+			_settledVerdict = null;
 		}
 
 		public bool Enabled
@@ -92,6 +132,9 @@
 				// Only real changes reach the monitor, so this setter never adds the router twice
 				// in a row.
 				if (_enabled == value) return;
+				// Runs go unseen while the router is detached, so a verdict held from before the
+				// switch may be out of date.
+				_settledVerdict = null;
 				_enabled = value;
 				if (_enabled)
 					_processMonitor.AddCallback(processingRouter);
@@ -178,56 +221,64 @@
 
 		public void RegisterResult(IResult result)
 		{
+			bool isFirstResult;
 			lock (_results)
 			{
 				_results.Add(result);
-				// The first result to arrive (count 0 → 1) switches pass/fail on; removing results
-				// never switches it off.
-				if (_results.Count == 1)
-					Enabled = true;
-			}
+				// A held verdict was reached without this result.
+				_settledVerdict = null;
+				isFirstResult = _results.Count == 1;
+			}
+			// The first result to arrive (count 0 → 1) switches pass/fail on; removing results
+			// never switches it off. This attaches the router to the monitor, so it is done outside
+			// the lock that ProcessingFinished takes while the monitor is calling it.
+			if (isFirstResult)
+				Enabled = true;
 		}
 
 		public void UnregisterResult(IResult result)
 		{
 			lock (_results)
 			{
-				_results.Remove(result);
+				// A held verdict may rest on the result that has just left.
+				if (_results.Remove(result))
+					_settledVerdict = null;
 			}
 		}
 
 		public bool Passed
 		{ get 
 			{
-				// The verdict is calculated once per run and reused until ProcessingStarted clears
-				// the flag.
-				if (!_passFailCalculated)
-				{
-					_runPassed = CheckRun();
-					_passFailCalculated = true;
-				}
-				return _runPassed;
+				// A finished run keeps its verdict. Without one, or while disabled and so unaware
+				// of runs, the answer is worked out afresh and deliberately not stored.
+				RunVerdict settled = _settledVerdict;
+				if (Enabled && settled != null)
+					return settled.Passed;
+				return JudgeResults().Passed;
 			} 
 		}
 
 		void ProcessingFinished(object sender)
 		{
 			if (!Enabled) return;
-			switch (ActionTrigger)
-			{
-				// Pass acts only on a passing run, and Fail only on a failing one.
-				case PassFailActionTrigger.Pass:
-					if (Passed)
-						doActions();
-					break;
-				case PassFailActionTrigger.Fail:
-					if (!Passed)
-						doActions();
-					break;
-			}
-		}
-
-		private bool CheckRun()
+			// The run is always judged here, whatever was read from Passed while it was going.
+			// Judging and storing share one lock, so a result registered in between cannot be
+			// missed by the verdict that is held.
+			RunVerdict verdict;
+			lock (_results)
+			{
+				verdict = JudgeResults();
+				_settledVerdict = verdict;
+			}
+			if (verdict.CallsForActions(ActionTrigger))
+				doActions();
+		}
+
+		/// <summary>
+		/// Looks at the registered results as they stand now. Nothing is remembered here; holding
+		/// on to the verdict of a finished run is up to ProcessingFinished.
+		/// </summary>
+		private RunVerdict JudgeResults()
 		{
 			lock (_results)
 			{
@@ -236,16 +287,15 @@
 				foreach (IResult result in _results)
 				{
 					if (result.Passed == PassFail.FAILED)
-						return false;
-				}
-				return true;
+						return new RunVerdict(false, _results.Count);
+				}
+				return new RunVerdict(true, _results.Count);
 			}
 		}
 
 		private void doActions()
 		{
-			// With no registered results no action runs, even though Passed would report true.
-			if (_results.Count == 0) return;
+			// Whether the run calls for actions at all is already settled by its verdict.
 			if (IsTTLEnabled)
 			{
 				// The TTL pulse runs on its own thread so the finish handler does not wait for it;
